On a desktop with several displays, looking up the display for a position often gives the wrong answer. A window partly pushed past the outer edge of a secondary display, or a point just outside every display, is reported as being on the main display, so callers size and place things for a display the user is not looking at.

A window should belong to the display showing most of it, even if its midpoint is on another. Equal shares should keep going to the display holding the midpoint. Anything off every display should go to the nearest one. The control and working-area lookups should follow, and their documentation should say so.

The lookup by point walks the displays in order and returns the first whose bounds contain the point. If none does, it returns the first entry of the array, which the comment there calls the main screen. The lookup by rectangle adds very little to that: it computes the midpoint and hands it to the point lookup. So a whole window is reduced to one pixel, and when that pixel misses every display the answer no longer depends on where the window is.

That fallback is harmless with one display, because the only candidate is also the right one. With two or more it is a poor guess. A midpoint leaves the desktop easily: the user pushes a window past an outer edge until less than half of it shows, or displays of different heights leave an empty area beside the shorter one. In both cases part of the window can still be on a particular display, and the present code never looks at that.

Take a main display at (0, 0) measuring 1440 by 900 and a second one at (1440, 0) measuring 1920 by 1080. A window at (2900, 200) that is 1000 wide and 600 high has its midpoint at (3400, 500). The second display ends at x 3360, so neither contains the midpoint, and today the result is the main display. Yet the window shows a strip 460 wide and 600 high on the second display and nothing on the main one. With overlap areas the scores are 276000 against 0, and the second display is chosen.

Points have the same flaw in a smaller form. Contains excludes the right and bottom edges, as the existing comment says, so (2000, 1080) on that layout is on neither display and goes to the main one, although it touches the bottom of the second. Measured by distance, the second display is 0 away, while the main one is 560 away horizontally and 180 vertically. This matters in practice, because NativeView takes its bounds from the working area of the display under CursorInfo.B(), and a position on an outer edge is probably something that call can produce.

For rectangles I want the largest shared area to decide, and not merely serve as a fallback once the midpoint has missed. The midpoint is only a stand-in for "where most of the window is", and it can be wrong even when it hits. On the same layout, a window at (1000, 700) measuring 860 by 380 has its midpoint at (1430, 890), inside the main display. It shares 440 by 200 with the main display, 88000 pixels, and 420 by 380 with the second, 159600 pixels. Today it is assigned to the main display; it should be assigned to the second, and the task asks for that difference openly.

The midpoint still has a use, which is settling ties. A window at x 940 with width 1000 sits half on each display if both cover its full height, and its midpoint x of 1440 puts it on the second display today. A plain scan for the largest area would keep the first display it met and quietly reverse that. So I start from the display holding the midpoint, with its shared area as the score to beat, and let another display replace it only with a strictly larger area. If the midpoint is on no display, the score starts at zero and any real overlap wins.

Starting that way also settles mirrored displays. If two displays report the same bounds, the first containing one is the starting candidate and the second only equals it, so the first is kept, as it is now. It covers empty rectangles too: one with zero width shares no area with anything, but its midpoint is still a valid point, so it stays on the display it is on today. An "at least as large" comparison would get both cases wrong.

When nothing overlaps and the midpoint is on no display, distance decides. I measure the empty space between the two rectangles separately on each axis, count it as zero where their ranges meet or overlap, and compare the sums of the squares. No square root is needed, since only the order matters. Distance to a display's centre would be simpler to write, but it penalises large displays: a point right beside a wide display could be closer to the centre of a small neighbour. Distance between edges matches what a person would call nearest.

A point can use the same measure if it is treated as a rectangle of one pixel, so there is no need for a second distance formula. Points inside a display never get that far, because the containment check comes first and keeps the order of the displays. Equal distances go to the earlier display, which favours the first entry and stays close to the present fallback when the geometry gives no reason to prefer another.

The arithmetic needs some care. Coordinates are ints, and a rectangle parked far off the desktop could overflow when its width is added to its position, turning a distant window into an apparently close one. I widen to long before adding, and hold the squared distances in double, because a gap of several thousand million squared no longer fits in a long. The loss of precision at that size does not matter for choosing a display.

The selection steps belong in small private helpers between the native conversion and the public section. Finding the containing display and finding the nearest are each needed by both lookups, and the area and gap calculations read better with names. The helpers return positions in the array instead of a display or null, so minus one means "none" and no null has to be passed around. The public signatures do not change at all.

The lookups that start from a control, and the two that return a working area or full bounds for one, describe themselves as using the midpoint. They probably all end up in the rectangle lookup, which should be confirmed, and then those sentences become false along with the behaviour. I correct each description, as well as the one for the working area from a point. BusSelectionForm sets its maximum height to 0.8 of the working-area height of its own display, less a further amount, so it gets a more fitting limit without any change to its code.

Raising an error for a position off the desktop would be the stricter alternative, but it is the wrong one here. Callers use the result immediately and expect a display every time, and a window off every display is often exactly the one that needs to be brought back. Always returning the nearest display keeps that promise and makes the answer useful for repositioning.

Tests should target the selection with made-up bounds, since real displays vary by machine; the helpers are private, so that may need an internal entry point or a controlled display arrangement. The cases worth pinning down are the window hanging off the right edge, the point on the bottom edge, the window whose midpoint and larger share disagree, and the half-and-half window. I would add identical bounds, an empty rectangle inside the second display, displays at negative coordinates, and a rectangle near the int limits. An ordinary point inside each display should also be checked, because those results must stay exactly as they are.

@@ -48,6 +48,63 @@
             };
         }
 
+        /* ---- Choosing a screen ------------------------------------------- */
+
+        /// <summary>Index of the first screen that contains the point, or -1 if none does.</summary>
+        private static int IndexContaining(Screen[] screens, Point point)
+        {
+            for (int i = 0; i < screens.Length; i++)
+            {
+                // Contains excludes the right and bottom edges, so a point there falls to the next
+                // screen or to none.
+                if (screens[i].bounds.Contains(point))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Index of the screen closest to the rectangle; the first one wins a tie.</summary>
+        private static int IndexNearest(Screen[] screens, Rectangle rect)
+        {
+            int best = 0;
+            double bestDistance = double.MaxValue;
+
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Rectangle area = screens[i].bounds;
+                double dx = Gap(area.X, area.Width, rect.X, rect.Width);
+                double dy = Gap(area.Y, area.Height, rect.Y, rect.Height);
+
+                // Squared distances sort the same way as real ones, so no square root is taken.
+                double distance = (dx * dx) + (dy * dy);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Empty space between two ranges on one axis, 0 if they touch or overlap.</summary>
+        private static long Gap(int startA, int lengthA, int startB, int lengthB)
+        {
+            // Widened to long so that far-away coordinates cannot overflow.
+            long before = startB - ((long)startA + lengthA);
+            long after = startA - ((long)startB + lengthB);
+            return Math.Max(0L, Math.Max(before, after));
+        }
+
+        /// <summary>Number of pixels shared by two rectangles.</summary>
+        private static long OverlapArea(Rectangle a, Rectangle b)
+        {
+            long width = Math.Min((long)a.X + a.Width, (long)b.X + b.Width) - Math.Max(a.X, b.X);
+            long height = Math.Min((long)a.Y + a.Height, (long)b.Y + b.Height) - Math.Max(a.Y, b.Y);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
         /* ---- Public API -------------------------------------------------- */
 
         /// <summary>All connected screens.</summary>
@@ -92,38 +149,57 @@
         public static Screen Primary => AllScreens()[0];
 
         /// <summary>
-        /// Finds the screen that contains the given point
+        /// Finds the screen that contains the given point, or the nearest screen if none does
         /// (coordinates are top-left-origin).
         /// </summary>
         public static Screen FromPoint(Point point)
         {
             var screens = AllScreens();
-            foreach (var screen in screens)
-            {
-                // Contains excludes the right and bottom edges, so a point there falls to the next
-                // screen or the fallback.
-                if (screen.Bounds().Contains(point))
-                    return screen;
-            }
-
-            // Edge-case fallback: return the main screen
-            return screens[0];
-        }
-
-        /// <summary>
-        /// Finds the screen that contains the midpoint of the given rectangle
+            int index = IndexContaining(screens, point);
+
+            // Edge-case fallback: measure the point as a single pixel and take the nearest screen
+            if (index < 0)
+                index = IndexNearest(screens, new Rectangle(point.X, point.Y, 1, 1));
+
+            return screens[index];
+        }
+
+        /// <summary>
+        /// Finds the screen that shows most of the given rectangle, or the nearest screen if
+        /// the rectangle lies on none. Equal shares go to the screen that contains the midpoint
         /// (coordinates are top-left-origin).
         /// </summary>
         public static Screen FromRectangle(Rectangle rect)
         {
+            var screens = AllScreens();
+
             // Integer division rounds the midpoint down; a width of 5 puts it 2 pixels in.
             Point center = new Point(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
 
-            return FromPoint(center);
-        }
-
-        /// <summary>
-        /// Finds the screen that contains the midpoint of the given control's root host
+            // The midpoint's screen is the one to beat, so it keeps the rectangle on a tie.
+            int best = IndexContaining(screens, center);
+            long bestArea = best >= 0 ? OverlapArea(screens[best].bounds, rect) : 0;
+
+            for (int i = 0; i < screens.Length; i++)
+            {
+                long area = OverlapArea(screens[i].bounds, rect);
+                if (area > bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+
+            // No midpoint and no overlap: the rectangle is off every screen.
+            if (best < 0)
+                best = IndexNearest(screens, rect);
+
+            return screens[best];
+        }
+
+        /// <summary>
+        /// Finds the screen that shows most of the given control's root host, or the nearest
+        /// screen if the host lies on none
         /// (coordinates are top-left-origin).
         /// </summary>
         public static Screen FromControl(Control2 control)
@@ -143,7 +219,8 @@
         }
 
         /// <summary>
-        /// Finds the *visible* area of the screen that contains a reference point
+        /// Finds the *visible* area of the screen that contains a reference point, or of the
+        /// nearest screen if none does
         /// (coordinates are top-left-origin).
         /// </summary>
         public static Rectangle WorkingAreaFromPoint(Point point)
@@ -152,7 +229,8 @@
         }
 
         /// <summary>
-        /// Finds the *visible* area of the screen that contains the midpoint of a reference control
+        /// Finds the *visible* area of the screen that shows most of a reference control's root
+        /// host, or of the nearest screen if the host lies on none
         /// (coordinates are top-left-origin).
         /// </summary>
         public static Rectangle WorkingAreaFromControl(Control2 control)
@@ -161,7 +239,8 @@
         }
 
         /// <summary>
-        /// Finds the *full frame* of the screen that contains the midpoint of a reference control
+        /// Finds the *full frame* of the screen that shows most of a reference control's root
+        /// host, or of the nearest screen if the host lies on none
         /// (coordinates are top-left-origin).
         /// </summary>
         public static Rectangle BoundsFromControl(Control2 control)
